Let the export tool write the XML files for selected languages only. Today every run loads the component library and writes a file for all eleven languages, even if only one translation has to be refreshed, and a third command-line argument is silently ignored.

An optional third argument should accept a comma-separated list of language codes, such as `de,en`. Without it, all languages are still exported. An empty or unsupported code should stop the run before anything is written, with a message listing the supported codes and exit code 4. The usage text should explain the argument and close its unbalanced bracket.

The language list is a local variable in ErzeugeXmlDatei, built by splitting the literal "de,en,cs,da,es,fr,it,nb,nl,pl,pt". Main passes only inputDir and args[1], so nothing on the command line can influence which languages are produced. The header comment says that the component library is loaded once per supported language, so refreshing one translation costs eleven loads. A third argument has no effect at all, and someone who tries "de" there gets the full export without any hint.

I want the selection to be an optional third argument, because the tool already takes its input purely by position. A named switch would need a small option parser for a single setting. Using a file name such as de-infos.xml to imply a language would clash with the present rule, where the language code is put in front of whatever name the caller gives. An optional position leaves the two existing arguments as they are, and a call with exactly two arguments still hands over the full list in the same order.

To validate a selection, Main has to know the supported codes before ErzeugeXmlDatei starts. I therefore move the literal into a static field, SupportedLocales, and give ErzeugeXmlDatei a locales parameter. Keeping the name locales means that the remainder of the method, which probably loops over that variable and uses its length for progress, should need no change. The same field also feeds the usage text and the error message, so the codes are written down only once.

ParseLocales splits the argument at commas, trims each entry and lowers its case with the invariant culture. If any entry is not in SupportedLocales, it returns null, and Main prints the rejected argument together with the supported codes and returns 4. I prefer this to skipping unknown codes, because a typo would otherwise leave one file stale while the run still reports success. Throwing an exception would also stop the run, but it would end in the general catch block with its exit code 3, and a calling script could not tell a wrong argument from a failed export.

Take "EN, de" as a quoted third argument. Under the present lines it is ignored and the local list holds all eleven codes. Under the new lines the entries become "en" and "de", and filtering SupportedLocales by them gives "de" followed by "en". The filter runs over the supported list and not over the input, so the order stays fixed and "de,de" yields "de" once. With "de,xx" the present lines again export everything, whereas the new lines find that "xx" is unsupported, and Main returns 4 before ErzeugeXmlDatei is called.

Empty entries need a decision. An empty argument splits into one empty string, and "de," splits into "de" and an empty string. Both are rejected, because the empty string is not a supported code. That strictness helps with an unquoted "de, en", which a shell usually passes as two arguments: the third is then "de," and the run stops instead of quietly dropping "en". Arguments after the third remain ignored, so "de en" without a comma exports only "de". The usage text therefore says that the codes are separated by commas.

There is one compatibility point. A script that happens to pass a surplus third argument today gets a full export, and afterwards that argument is interpreted. This follows directly from the feature, and the message makes the cause clear. The check comes after the one that returns 2, so if the library directory is missing and the selection is also invalid, the result is still 2. The header comment has to mention the selection and the new exit code, otherwise it would become false.

A test should pin down that two arguments still lead to all eleven languages, and that "EN, de" produces exactly the German and English files. It should also check that "de,xx", "de," and an empty third argument each return 4 and leave the output directory untouched. For the last three cases an existing but empty library directory should be enough, because the selection is rejected before ErzeugeXmlDatei runs.

@@ -1,9 +1,10 @@
 /*
- * Command-line entry point that loads the component library once per supported language, converts
+ * Command-line entry point that loads the component library once per selected language, converts
  * each load to ComponentInfos with ComponentInfosGenerator and writes one XML file per language.
+ * All supported languages are selected unless a third argument names some of them.
  * Main checks the arguments and maps outcomes to exit codes: 0 for success, 1 for too few
- * arguments, 2 for a missing library directory and 3 for any exception, which is printed to the
- * console.
+ * arguments, 2 for a missing library directory, 3 for any exception, which is printed to the
+ * console, and 4 for an invalid language selection.
  */
 using Talrovel.Core.BauteilLibrary.Repositories;
 using System;
@@ -22,7 +23,9 @@
                 {
                     Console.WriteLine("Extrahiert Informationen über die Produkte von allen Bauteilen und speichert");
                     Console.WriteLine("diese in einer XML-Datei zur Verwendung im ComponentMapper-Webservice.");
-                    Console.WriteLine("Usage: <Pfad von BauteilLibrary> <Pfad von XML-Datei.");
+                    Console.WriteLine("Usage: <Pfad von BauteilLibrary> <Pfad von XML-Datei> [<Sprachen>]");
+                    Console.WriteLine("<Sprachen> ist eine durch Kommas getrennte Auswahl, z.B. de,en. Ohne Angabe");
+                    Console.WriteLine("werden alle Sprachen erzeugt: " + string.Join(",", SupportedLocales));
                     return 1;
                 }
 
@@ -33,7 +36,15 @@
                     return 2;
                 }
 
-                ErzeugeXmlDatei(inputDir, args[1]);
+                var locales = args.Length > 2 ? ParseLocales(args[2]) : SupportedLocales;
+                if (locales == null)
+                {
+                    Console.WriteLine("Die Sprachauswahl '" + args[2] + "' ist ungültig.");
+                    Console.WriteLine("Unterstützt werden: " + string.Join(",", SupportedLocales));
+                    return 4;
+                }
+
+                ErzeugeXmlDatei(inputDir, args[1], locales);
                 return 0;
             }
             catch (Exception ex)
@@ -43,12 +54,27 @@
             }
         }
 
-        private static void ErzeugeXmlDatei(string inputDir, string outputFileName)
+        // The eleven supported locales, in the order in which their files are written.
+        private static readonly string[] SupportedLocales = "de,en,cs,da,es,fr,it,nb,nl,pl,pt".Split(',');
+
+        // Returns the locales named in a comma-separated list, or null if an entry is empty or not
+        // supported, so that a typo cannot silently leave out a file.
+        private static string[] ParseLocales(string selection)
         {
-            // There are eleven locales, and each gets its own file named with the language code as
-            // a prefix, so out/infos.xml becomes out/de-infos.xml, then out/en-infos.xml, and so
-            // on.
-            var locales = "de,en,cs,da,es,fr,it,nb,nl,pl,pt".Split(',');
+            var codes = Array.ConvertAll(selection.Split(','), c => c.Trim().ToLowerInvariant());
+            if (Array.Exists(codes, c => Array.IndexOf(SupportedLocales, c) < 0))
+            {
+                return null;
+            }
+
+            // Filtering the supported locales keeps their order and drops duplicate entries.
+            return Array.FindAll(SupportedLocales, s => Array.IndexOf(codes, s) >= 0);
+        }
+
+        private static void ErzeugeXmlDatei(string inputDir, string outputFileName, string[] locales)
+        {
+            // Each locale gets its own file named with the language code as a prefix, so
+            // out/infos.xml becomes out/de-infos.xml, then out/en-infos.xml, and so on.
             var dir = Path.GetDirectoryName(outputFileName);
             var file = Path.GetFileName(outputFileName);
 
